Reading back an object with a bool, long, float or other primitive field fails to parse the value, because only int, double and string are handled. Every numeric primitive, bool and char should be readable from its text line, including as nullables, with the text format unchanged.

The branch in Deserialize that tests t.IsPrimitive lets every primitive in, but inside it only int, double and string return anything. For a bool, a long or a byte none of the three comparisons match, so control leaves the branch with the value's line still unread and carries on to code that is probably meant for arrays and objects. A sample serializer that can't read a flag or a 64-bit id is of little use, and the entry condition already suggests that primitives belong here.

I want a table from type to parse function, consulted after the three existing checks. Extending the chain of ifs would take two more lines per type, and Convert.ChangeType would also accept the remaining primitives but fail with a cast error on IntPtr and UIntPtr. With a lookup, those two find no entry and go on exactly as they do now. The int, double and string checks stay as they are, so their results don't move. The parse calls take no culture argument, just like the existing int.Parse and double.Parse; the writer probably uses plain ToString, so both sides should agree when they run under the same culture.

Take a line holding True read as bool: today nothing in the branch returns and the line stays in the reader; with the table it is consumed and the result is a boxed true. A line holding 5000000000 read as long likewise comes back as that long. The nullable branch recurses with the underlying type, so a long? gains the same support without its own entry. An empty line is still taken for a null before any of this, which means a char holding a line break won't survive; that limit comes from the line-based format and I leave it alone.

The comment that says only int, double and string are parsed has to change too. The tests create the factory without arguments, and that still works. A test should round-trip each added type, with long.MaxValue, sbyte.MinValue, false and a space char among the values, plus a nullable with and without a value, and a following field to prove that exactly one line is consumed.

@@ -74,6 +74,20 @@
 		}
 	}
 	class SampleDeserializer : IDeserializer {
+		// Parsers for the primitives beyond int and double. Like ToString on the writing side, they
+		// use the current culture.
+		static readonly Dictionary<Type, Func<string, object>> _parsers = new Dictionary<Type, Func<string, object>> {
+			{ typeof(bool), s => bool.Parse(s) },
+			{ typeof(char), s => char.Parse(s) },
+			{ typeof(sbyte), s => sbyte.Parse(s) },
+			{ typeof(byte), s => byte.Parse(s) },
+			{ typeof(short), s => short.Parse(s) },
+			{ typeof(ushort), s => ushort.Parse(s) },
+			{ typeof(uint), s => uint.Parse(s) },
+			{ typeof(long), s => long.Parse(s) },
+			{ typeof(ulong), s => ulong.Parse(s) },
+			{ typeof(float), s => float.Parse(s) }
+		};
 		StreamReader _s;
 		public SampleDeserializer(StreamReader s) {
 			_s = s;
@@ -88,8 +102,8 @@
 				_s.ReadLine();
 				return null;
 			}
-			// Only int, double and string are parsed directly here; a nullable type is read as its
-			// underlying type.
+			// int, double, string and the types in _parsers are parsed directly here; a nullable type
+			// is read as its underlying type.
 			if (t.IsPrimitive || t == typeof(string)) {
 				if (t == typeof(int))
 					return int.Parse(_s.ReadLine());
@@ -97,6 +111,9 @@
 					return double.Parse(_s.ReadLine());
 				if (t == typeof(string))
 					return _s.ReadLine();
+				Func<string, object> parse;
+				if (_parsers.TryGetValue(t, out parse))
+					return parse(_s.ReadLine());
 			} else if (t.IsNullable()) {
 				return Deserialize(t.GetGenericArguments()[0]);
 			}
